The PDF encryption settings are copied into the scan snapshot and back through very long property chains, repeated in full on both sides of every assignment. What actually differs between the lines is buried at the far end, so a mismatched pair is easy to miss. Make both directions short and easy to compare. The values copied, their order and the public members must stay as they are.

Both ToSelectedScanSetting and Parse carry the same six PDF encryption items: ChangePermissionLevel, EncryptionLevelSetting, EncryptionTarget, ScanEncryptionPassword, Extraction and PrintingAllowedLevelSetting. Each statement spells out the whole path to ScanPdfEncryption on the left and again on the right, so the prefix appears twelve times per method. The only parts that matter are the item name and whether it ends in Default or Value, and those sit at the end of long lines. The two methods have to mirror each other, and this shape makes that hard to check by eye.

I want to name the two objects once per method and use those names for the six assignments. I call the editable side encryption and the snapshot side selectedEncryption in both methods, so that a line in Parse reads as its counterpart in ToSelectedScanSetting with the sides swapped. A shared copy helper is the other obvious idea, but it fits badly: five of the items change from Default to Value in one direction and back in the other, while the password keeps its name. A helper would need a direction switch or a pair of delegates per item, which is more to read than six plain assignments. I declare the locals with var, because the long type names would only bring back the clutter I am removing.

Holding a reference for the length of the block is safe as long as nothing swaps the ScanPdfEncryption object midway. None of the six statements assigns that property; they only write to members beneath it. The order of the assignments matters as well, since a setter that throws in Parse leaves the earlier items written, so I keep the sequence exactly. The comments on the password still hold and stay next to its line.

Take an object whose ChangePermissionLevel.Default is some level A and whose EncryptionLevelSetting.Default is some level B. Today the snapshot ends up with A and B in the matching Value properties, and through the locals it receives the same A and B. Passing that snapshot to Parse writes A and B back to the two Default properties either way. If a caller has set m_FileType.ScanPdfEncryption to null, Parse currently throws NullReferenceException at the ChangePermissionLevel statement, after SeparationNumber has been stored. With the locals, reading the null reference is harmless and the same statement throws at the same point.

No caller has to change. ChangeScreenScanSetting reads the password from a snapshot through source.FileType.ScanPdfEncryption.EncryptionType, and that path is untouched. A useful test gives all six items values different from their initial ones, takes a snapshot, parses it into a fresh ScanSetting and compares each item individually. Using distinct values for the permission level and the printing level would also expose two crossed lines, which is the slip most likely in a rewrite like this.

@@ -570,14 +570,18 @@
 			retObj.FileType.PdfEncryption = this.FileType.PdfEncryption;
 			retObj.FileType.PageSetting.Value = this.FileType.PageSetting.Default;
 			retObj.FileType.PageSetting.SeparationNumber = this.FileType.PageSetting.SeparationNumber;
-			retObj.FileType.ScanPdfEncryption.ChangePermissionLevel.Value = FileType.ScanPdfEncryption.ChangePermissionLevel.Default;
-			retObj.FileType.ScanPdfEncryption.EncryptionLevelSetting.Value = FileType.ScanPdfEncryption.EncryptionLevelSetting.Default;
-			retObj.FileType.ScanPdfEncryption.EncryptionTarget.Value = FileType.ScanPdfEncryption.EncryptionTarget.Default;
+
+			// Parse uses the same two names, so each line here has its mirror image there.
+			var encryption = this.m_FileType.ScanPdfEncryption;
+			var selectedEncryption = retObj.FileType.ScanPdfEncryption;
+			selectedEncryption.ChangePermissionLevel.Value = encryption.ChangePermissionLevel.Default;
+			selectedEncryption.EncryptionLevelSetting.Value = encryption.EncryptionLevelSetting.Default;
+			selectedEncryption.EncryptionTarget.Value = encryption.EncryptionTarget.Default;
 			// The password moves across as it stands; only the encryption levels go through
 			// Default and Value.
-			retObj.FileType.ScanPdfEncryption.EncryptionType.ScanEncryptionPassword = FileType.ScanPdfEncryption.EncryptionType.ScanEncryptionPassword;
-			retObj.FileType.ScanPdfEncryption.Extraction.Value = FileType.ScanPdfEncryption.Extraction.Default;
-			retObj.FileType.ScanPdfEncryption.PrintingAllowedLevelSetting.Value = FileType.ScanPdfEncryption.PrintingAllowedLevelSetting.Default;
+			selectedEncryption.EncryptionType.ScanEncryptionPassword = encryption.EncryptionType.ScanEncryptionPassword;
+			selectedEncryption.Extraction.Value = encryption.Extraction.Default;
+			selectedEncryption.PrintingAllowedLevelSetting.Value = encryption.PrintingAllowedLevelSetting.Default;
 
 			// In these option objects the on/off switch is called Enable, while the snapshot calls
 			// it Value.
@@ -658,13 +662,18 @@
 			m_FileType.PdfEncryption = source.FileType.PdfEncryption;
 			m_FileType.PageSetting.Default = source.FileType.PageSetting.Value;
 			m_FileType.PageSetting.SeparationNumber = source.FileType.PageSetting.SeparationNumber;
-			m_FileType.ScanPdfEncryption.ChangePermissionLevel.Default = source.FileType.ScanPdfEncryption.ChangePermissionLevel.Value;
-			m_FileType.ScanPdfEncryption.EncryptionLevelSetting.Default = source.FileType.ScanPdfEncryption.EncryptionLevelSetting.Value;
-			m_FileType.ScanPdfEncryption.EncryptionTarget.Default = source.FileType.ScanPdfEncryption.EncryptionTarget.Value;
+
+			// The same two names as in ToSelectedScanSetting, with the sides swapped.
+			var encryption = m_FileType.ScanPdfEncryption;
+			var selectedEncryption = source.FileType.ScanPdfEncryption;
+			encryption.ChangePermissionLevel.Default = selectedEncryption.ChangePermissionLevel.Value;
+			encryption.EncryptionLevelSetting.Default = selectedEncryption.EncryptionLevelSetting.Value;
+			encryption.EncryptionTarget.Default = selectedEncryption.EncryptionTarget.Value;
 			// Copied as it stands, matching the direction in ToSelectedScanSetting.
-			m_FileType.ScanPdfEncryption.EncryptionType.ScanEncryptionPassword = source.FileType.ScanPdfEncryption.EncryptionType.ScanEncryptionPassword;
-			m_FileType.ScanPdfEncryption.Extraction.Default = source.FileType.ScanPdfEncryption.Extraction.Value;
-			m_FileType.ScanPdfEncryption.PrintingAllowedLevelSetting.Default = source.FileType.ScanPdfEncryption.PrintingAllowedLevelSetting.Value;
+			encryption.EncryptionType.ScanEncryptionPassword = selectedEncryption.EncryptionType.ScanEncryptionPassword;
+			encryption.Extraction.Default = selectedEncryption.Extraction.Value;
+			encryption.PrintingAllowedLevelSetting.Default = selectedEncryption.PrintingAllowedLevelSetting.Value;
+
 			m_FileType.Signature.Enable = source.FileType.Signature.Value;
 			m_FileType.Signature.SignatureType = source.FileType.Signature.Type;
 			m_FileType.OutlinePdf.Enable = source.FileType.OutlinePdf.Value;
